The vehicle-booking info dialog lists every field of an operation-cost record together with its booking details, but nothing in it can be taken out of the window. When someone needs to paste a dispatching code, a vehicle model or the whole set of fields into a message or a spreadsheet, they have to retype it. The dialog should let the user select one, several or all entries from the keyboard and copy them as plain text, one entry per line with the label and value kept apart, so the text pastes cleanly into other tools.

Today the Load handler fills `lvInfo` with one `ListViewItem` per column of `mRow`, skipping `Selected`. Each item holds the column's `Caption` and the value from `Convert.ToString(mRow[col])`. For each matching booking row it then adds three more items whose labels start with "订车登记-". The form does nothing else with the list. Only the Close button has a handler, so the list is a display and nothing more. A plain ListView has no copy behaviour of its own, so Ctrl+C in this dialog does nothing.

The data is already in a shape that suits copying. Every item is built from a two-element string array, so `SubItems[0]` is the label and `SubItems[1]` is the value. Both are always strings: `Convert.ToString` turns DBNull into an empty string and never yields null. Copying therefore needs no new lookup. It only needs to read back what Load has already placed in the list, so the copied text always matches what the user sees.

I want two shortcuts. Ctrl+C copies the selected items, and Ctrl+A selects every item so that "copy everything" is two keystrokes. The format is the label and the value separated by a tab, one item per line. A tab-separated pair pastes into a spreadsheet as two columns and still reads well in a text message. I build the text in a small static helper that takes `ListView.SelectedListViewItemCollection` and uses a `StringBuilder`, which needs `using System.Text;`. The helper checks `SubItems.Count > 1` before reading the value, so an item with only a label copies as the label followed by a tab and nothing else. Load never builds such an item today, but the guard costs nothing.

I considered a right-click context menu with a "copy" entry. That is the other obvious route. It means building the menu by hand or changing the designer part of the class, and the dialog's controls are created there in `InitializeComponent`. A `KeyDown` handler attached in the constructor, right after `InitializeComponent()`, keeps the whole feature inside this part of the class. It also matches how a read-only list is usually used. I also set `lvInfo.MultiSelect = true` there. The designer probably leaves it at its default of true, but if it were switched off, Ctrl+A would leave only one item selected and the "copy all" path would quietly copy a single line. Setting it explicitly makes the behaviour independent of that setting and changes nothing else about how the list looks.

There are edge cases. `Clipboard.SetText` throws on an empty string, so with no selection, or an empty list after a null `mRow`, the handler builds an empty string and skips the clipboard call. Pressing Ctrl+C then has no effect and raises no error. The clipboard can also fail for reasons outside the form, for example when another process holds it open. That exception goes to `UI.ClientPublic.FrmErrHandle.ErrorLogShow`, the same path the Load handler uses, rather than escaping from a key event. I set `e.Handled` for both shortcuts so the ListView does not also react to them. Other keys pass through untouched, so type-ahead search in the list keeps working.

Here is an example. Say the row has a column captioned "派车单号" with value "PC001" and a nullable remark column captioned "备注" holding DBNull. Both are selected. Today Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds "派车单号\tPC001", a line break, then "备注\t". The DBNull becomes an empty value after the tab and is not dropped, so the pasted lines keep their two-column shape. If one booking matched and the user presses Ctrl+A then Ctrl+C, the text is every column line in list order, followed by the three "订车登记-" lines.

Nothing about loading changes. The items, their order, the skipped `Selected` column and the booking lookup all stay as they are, and the two forms that open this dialog pass the same owner and row as before. The comment at the top of the file describes the form's behaviour, so I extend it with a sentence about the shortcuts and where copy errors go. The copy logic gets its own region next to the existing load region, in the file's style.

A test should open the dialog with a small table whose row has a normal value and a DBNull value. It should send Ctrl+A and then Ctrl+C and check that the clipboard holds the tab-separated lines in list order, with an empty value after the tab for the null column. It should also check that Ctrl+C with nothing selected neither throws nor changes the clipboard. The existing dialog tests for the cost export open this form through a callback, so a case like this probably fits alongside them.

@@ -2,10 +2,12 @@
  * Shows one DataRow as a read-only list of caption and value pairs, then adds vehicle-booking
  * details looked up by the row's DispatchingCode. The constructor stores the row, and the Load
  * handler fills the ListView built in InitializeComponent. Any exception during loading is passed
- * to the error-log display rather than thrown.
+ * to the error-log display rather than thrown. In the list, Ctrl+A selects every item and Ctrl+C
+ * copies the selected items as "caption<TAB>value" lines; clipboard errors go to the same display.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using UI.WebClient;
 
@@ -21,6 +23,9 @@
         public FrmTrafficRegisterVehicle_Info(Form owner, DataRow row)
         {
             InitializeComponent();
+            // Multi-select is required so that Ctrl+A really selects every item for copying.
+            lvInfo.MultiSelect = true;
+            lvInfo.KeyDown += lvInfo_KeyDown;
             this.Owner = owner;
             mRow = row;
         }
@@ -65,6 +70,48 @@
         }
         #endregion
 
+        #region 复制
+        /// <summary>
+        /// Ctrl+A 全选；Ctrl+C 复制选中项，每项一行，标题与值以制表符分隔
+        /// </summary>
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    foreach (ListViewItem item in lvInfo.Items)
+                        item.Selected = true;
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.C)
+                {
+                    string text = BuildCopyText(lvInfo.SelectedItems);
+                    // Clipboard.SetText rejects an empty string, so an empty selection copies nothing.
+                    if (text.Length > 0) Clipboard.SetText(text);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UI.ClientPublic.FrmErrHandle.ErrorLogShow(ex);
+            }
+        }
+
+        private static string BuildCopyText(ListView.SelectedListViewItemCollection items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.Append(item.SubItems[0].Text);
+                sb.Append('\t');
+                sb.Append(item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty);
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
